The sort button at the bottom of the activities panel only shows an "(unimplemented)" alert. The list always appears in the order that Activities stores, which makes a long list hard to scan. Tapping the sort button should offer three orders: the original order, by name A to Z, and by name Z to A. The table should follow the chosen order, and the choice should survive the panel being rebuilt. Tapping a sorted row must still switch to the activity shown on that row, and that activity must be the one marked as current. The add button stays as it is.

The panel builds its table in ViewDidLoad. TableSource reports activity_count plus one rows, and GetCell does the mapping. Any row index at or below count - 1 becomes an activity through Activities.activity_find(ix). The row index also serves as the activity's identity in two ways. It is compared with activity_cur to decide the current marker, and it is passed to ActivityCell's update as the id, which later comes back into do_activity(int id). The last row is the ActivityTwoCell, wired to add_activity and sort_activity. Today sort_activity only logs and shows an "(unimplemented)" UIAlertView.

The root of the gap is that row and activity are the same number. Sorting cannot happen until GetCell stops treating indexPath.Row as the id. So the first thing I need is a mapping from table row to activity id. Once that exists, the current marker and the tap callback must both use the mapped id, not the row. Otherwise a sorted list would highlight the wrong row and switch to the wrong activity.

I keep the mapping as an int array, row_order, on the controller. It holds a permutation of 0 to count - 1, because those are exactly the indices that activity_find is already called with in GetCell. A helper, activity_id_at, rebuilds the array when it is null or when its length no longer equals activity_count. That covers activities being added or removed while the table exists. The bound check in GetCell still uses a fresh count, so activity_id_at is only reached for rows below that count, and the rebuilt array always has that length. With zero activities the array is empty and is never indexed; only the add/sort row shows.

For sorting I collect every display name once and then sort the id array with a comparison. That keeps activity_find calls at one per activity instead of one per comparison. I use string.Compare with CurrentCultureIgnoreCase, because these are display names meant for reading. For descending order I negate only the name comparison. Equal names fall back to ascending id, so entries with equal names keep their stored relative order in both directions and the result does not depend on the sort algorithm. In the original mode the helper returns the identity order without touching names at all, so the default behaves exactly as today.

There are other ways to do this. I could reorder the activities inside Activities itself. But this file only knows activity_count, activity_cur, activity_find and switch_activity. Ordering is purely a presentation matter for this panel, and reordering stored activities could disturb whatever saves or indexes them. I could also sort a list of Activity objects. But the cell and do_activity work in ids, so sorting ids is the smaller and safer step.

The chosen order lives in a static sort_mode, with named constants SORT_ORIGINAL, SORT_NAME_ASC and SORT_NAME_DESC. It is static for the same reason that instance and showing are static. ExtraUI constructs the panel with new ActivitiesVC(this), and if it ever does that again, a per-instance field would quietly reset the user's choice. The row_order cache stays per instance, because it belongs to one table.

The choice is made through a UIAlertView, since the file already uses that for its alerts. Its message shows the current order, Cancel sits at index 0, and the three orders follow in the same sequence as the constants. A Clicked handler therefore subtracts one from ButtonIndex. It applies the result only if it falls within SORT_ORIGINAL to SORT_NAME_DESC, so Cancel does nothing. apply_sort stores the mode, drops row_order and calls ReloadData on the table. The Log.imsg("Sort Activity") line stays as it is.

Names and the current activity can change while the panel is hidden, because do_activity switches activities and then hides the panel. So I also override ViewWillAppear to drop row_order and reload the table. That also keeps the current marker correct under sorting when the panel comes back. The reload is guarded on tv, although ViewDidLoad normally sets tv first.

Here is a worked example with activities "Weather", "Cruise" and "Anchor" at ids 0, 1 and 2, where activity_cur is 0. Under the present code, rows 0 to 2 show Weather, Cruise and Anchor, row 0 is marked current, and tapping row 2 calls do_activity(2). With A to Z chosen, the rows show Anchor, Cruise and Weather, so row_order is 2, 1, 0. Row 2 is the one marked current, because its id 0 equals activity_cur. Tapping row 0 calls do_activity(2), which switches to Anchor. With Z to A the rows show Weather, Cruise and Anchor again, because that happens to match the stored order here.

A second example covers ties. Take two activities both named "Explore" at ids 3 and 1, and sort either way. Id 1 comes before id 3 in both directions.

One point still has to be checked. I am assuming ActivityCell hands the id it was given straight back to its callback. Today it receives indexPath.Row and do_activity treats that value as an id, so this is probably so. If the cell does anything else with that value, such as deriving its own index path, it would have to be looked at.

Comments have to follow the change. GetCell's summary now says that activities appear in the chosen order and that the current marker and callback use the activity id. The header comment at the top also needs mending, because it describes how GetCell maps rows and should mention the sort order. The add button and its unimplemented alert are untouched.

A test should pin down several things. The original mode must give the identity order. Ascending and descending must order by name case-insensitively, with equal names ordered by id. A change in activity count must rebuild the mapping. Cancel must leave sort_mode unchanged. The current marker must follow the activity rather than the row, and a tap must reach do_activity with the mapped id.

@@ -4,7 +4,8 @@
  * queue guarded by a lock: Report appends formatted, timestamped messages and ReportOne removes
  * them oldest first. ViewDidLoad replaces the hidden designer scroll view with a table whose data
  * source calls back into GetCell. GetCell maps the final row to an add/sort cell and every earlier
- * row to an activity. The static instance and showing fields expose the panel to other code;
+ * row to an activity, in the order chosen through the sort button (original order, or by name in
+ * either direction), which is kept across panels. The static instance and showing fields expose the panel to other code;
  * showing becomes true in ViewDidLoad and false in ViewDidDisappear.
  */
 using System;
@@ -119,6 +120,22 @@
 		/// mob, 0 none yet), so navigate and weather rescale only when switching from another mode.
 		/// </summary>
 		private int last_button = 0;
+
+		/// <summary>
+		/// Order in which activities are listed: SORT_ORIGINAL keeps the order of Activities,
+		/// SORT_NAME_ASC and SORT_NAME_DESC order by display name. Static, like instance and showing,
+		/// so a newly constructed panel keeps the choice.
+		/// </summary>
+		private const int SORT_ORIGINAL = 0;
+		private const int SORT_NAME_ASC = 1;
+		private const int SORT_NAME_DESC = 2;
+		private static int sort_mode = SORT_ORIGINAL;
+
+		/// <summary>
+		/// Activity id shown on each table row, rebuilt when null or when the activity count no
+		/// longer matches its length.
+		/// </summary>
+		private int[] row_order = null;
 
 		public ActivitiesVC(ExtraUI extraUI) : base ("ActivitiesVC", null)
 		{
@@ -172,6 +189,17 @@
 			apply_overlay();
 		}
 
+		public override void ViewWillAppear(bool animated)
+		{
+			base.ViewWillAppear (animated);
+			// Names and the current activity may have changed while the panel was hidden, so the
+			// order is rebuilt and the table redrawn every time it comes back.
+			row_order = null;
+			if (tv != null) {
+				tv.ReloadData();
+			}
+		}
+
 		public override void ViewDidDisappear(bool animated)
 		{
 			base.ViewDidDisappear (animated);
@@ -249,9 +277,10 @@
 		}
 
 		/// <summary>
-		/// Rows below activity_count map to activities, and the row equal to the count is the
-		/// add/sort row. With 3 activities, rows 0 to 2 show activities and row 3 shows the add and
-		/// sort buttons. The row whose index equals activity_cur is marked as current.
+		/// Rows below activity_count map to activities in the chosen sort order, and the row equal
+		/// to the count is the add/sort row. With 3 activities, rows 0 to 2 show activities and row 3
+		/// shows the add and sort buttons. A row is marked as current when the activity id it shows
+		/// equals activity_cur, and that id, not the row, is what the cell hands back when tapped.
 		/// </summary>
 		public UITableViewCell GetCell (UITableView tv, NSIndexPath indexPath)
 		{
@@ -260,10 +289,11 @@
 			int ix = indexPath.Row;
 
 			if (ix <= count - 1) {
-				bool current = indexPath.Row == Activities.activity_cur();
-				Activity activity = Activities.activity_find(ix);
-
-				cell = ActivityCell.GetCell(tv).update(activity.displayName, indexPath.Row, current, do_activity, activity_info);
+				int id = activity_id_at(ix);
+				bool current = id == Activities.activity_cur();
+				Activity activity = Activities.activity_find(id);
+
+				cell = ActivityCell.GetCell(tv).update(activity.displayName, id, current, do_activity, activity_info);
 			} else {
 				cell = ActivityTwoCell.GetCell(tv).update(add_activity, sort_activity);			
 			}
@@ -301,8 +331,75 @@
 	    void sort_activity()
 	    {
 			Log.imsg("Sort Activity");
-			new UIAlertView("Sort activities", "(unimplemented)", null, "OK").Show();
+			UIAlertView alert = new UIAlertView("Sort activities", "Currently: " + sort_mode_name(sort_mode), null, "Cancel",
+				sort_mode_name(SORT_ORIGINAL), sort_mode_name(SORT_NAME_ASC), sort_mode_name(SORT_NAME_DESC));
+			alert.Clicked += (object sender, UIButtonEventArgs e) => {
+				// Index 0 is Cancel; the other buttons follow the SORT_ constants shifted by one.
+				int choice = (int)e.ButtonIndex - 1;
+				if (choice >= SORT_ORIGINAL && choice <= SORT_NAME_DESC) {
+					apply_sort(choice);
+				}
+			};
+			alert.Show();
 	    }
+
+		static string sort_mode_name(int mode)
+		{
+			switch (mode) {
+			case SORT_NAME_ASC:
+				return "Name A to Z";
+			case SORT_NAME_DESC:
+				return "Name Z to A";
+			default:
+				return "Original order";
+			}
+		}
+
+		void apply_sort(int mode)
+		{
+			sort_mode = mode;
+			row_order = null;
+			if (tv != null) {
+				tv.ReloadData();
+			}
+		}
+
+		/// <summary>
+		/// Returns the activity id to show on the given row, rebuilding the order when the number
+		/// of activities has changed since it was last built.
+		/// </summary>
+		int activity_id_at(int row)
+		{
+			int count = Activities.activity_count();
+			if (row_order == null || row_order.Length != count) {
+				row_order = build_order(count);
+			}
+			return row_order[row];
+		}
+
+		static int[] build_order(int count)
+		{
+			int[] ids = new int[count];
+			for (int i = 0; i < count; i++) {
+				ids[i] = i;
+			}
+			if (sort_mode == SORT_ORIGINAL) {
+				return ids;
+			}
+
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++) {
+				names[i] = Activities.activity_find(i).displayName;
+			}
+
+			int sign = sort_mode == SORT_NAME_DESC ? -1 : 1;
+			Array.Sort(ids, (a, b) => {
+				int c = sign * string.Compare(names[a], names[b], StringComparison.CurrentCultureIgnoreCase);
+				// Equal names keep their original relative order whichever direction is chosen.
+				return c != 0 ? c : a.CompareTo(b);
+			});
+			return ids;
+		}
 
 		/// <summary>
 		/// In frosty mode a toolbar layer is inserted at index 0, behind the panel content, and a
